On-screen messages swamp the corner when events come in bursts. Every call adds another entry, even when the same text is already showing, and nothing limits how tall the stack grows. Repeating a message of the same category that has not begun to fade should keep one entry, show how often it occurred and restart its time on screen; the caller gets that entry back. The stack should settle at five entries by default, adjustable on the prefab, with the oldest leaving faster than usual. An entry that disappears should no longer take older ones with it; they should close the gap.

The present flow treats every call to ShowText as a new event worth its own line. It instantiates the prefab straight away, without looking at what is already on screen, and Show then writes the text into the label, links the new message to lastMessage and sets killTime to the current time plus duration. Nothing in that path compares the new text with an existing one, and nothing counts how many messages are up.

With the defaults the cost of that is easy to work out. A message lives for 5 seconds before it starts to fade, and the fade is a Lerp towards zero with Time.deltaTime as its factor. At 50 frames per second each frame keeps 98% of the alpha, so going from about 1 to below the 0.01 threshold takes roughly 228 frames, or a little over four and a half seconds. Each message therefore holds its slot for nearly ten seconds, and every further one pushes it 20 units higher.

Take "Door locked" sent as a warning at seconds 0, 1, 2 and 3. Today that gives four separate objects with identical text, the oldest heading for 60 units above the newest. The player reads the same sentence four times and has to count lines to learn anything more. What I want is one line reading "Door locked (x4)", whose kill time has moved to second 8, five seconds after the last occurrence.

So ShowText first looks for a message that can absorb the repeat, and only instantiates when there is none. The match needs both text and category. The category picks the label colour, so folding a warning into a normal line of the same wording would lose the emphasis the caller asked for. When there is a match, the existing component is returned, so the caller still receives a live message that shows its text.

I considered comparing only with the newest message, since lastMessage is right there. That would be shorter, but two alternating messages would defeat it completely: A, B, A, B would still build four lines. Walking the chain through previousMessage costs a handful of string comparisons per call and handles that case, so I prefer it.

A message that has begun to fade must not be picked. It is on its way out, and once its alpha is under the threshold it may already be scheduled for destruction, which Unity only carries out at the end of the frame. Reviving it then would count the repeat on an object about to vanish, and the player would see nothing. I therefore put the test killTime < Time.time into one property, isExpiring, and use it both in Update and in the search, so the two cannot disagree about when a message is finished.

Refreshing an older message breaks an assumption in the current teardown. OnDestroy destroys previousMessage as well, which is harmless while older messages always expire first. Suppose A appears at second 0, B at second 1, and A is repeated at second 4. A now expires at 9 and B at 6. Under the present OnDestroy, the moment B's object goes away it takes A with it, and if B is destroyed early for any reason, A could vanish while still fully visible.

The teardown has to become an unlink instead. The dying message joins its two neighbours together, and if it was the newest, lastMessage falls back to the one before it. That requires a reference in the other direction, so each message also remembers nextMessage, set in Show at the point where previousMessage is read. Searching from lastMessage for the newer neighbour would avoid the field, but the field makes the removal direct.

Closing the gap then costs almost nothing. The older neighbour takes over the target position of the message that disappears, and because setting a target already pushes everything older to 20 units above, the rest of the chain follows. In the A and B example, A glides down into B's slot at the normal speed. When the oldest message expires there is no older neighbour, so nothing moves and the ordinary case looks as it does today.

Collapsing repeats does not help when the texts all differ, so the stack also needs a limit. After Show links a new message, it walks from the newest backwards and dismisses everything past maxVisible, which is 5 by default. With six distinct messages the first is dismissed as the sixth arrives. Since maxVisible is a serialized field with an initializer, an existing prefab that has no stored value should pick up the default.

Letting a dismissed message fade at the usual rate would leave it around for another four and a half seconds, and a fast burst would still climb well beyond the limit. Destroying it at once would be abrupt. I let it fade with overflowFadeSpeed, 4 by default, which at 50 frames per second keeps 92% per frame and crosses 0.01 after about 56 frames, a little over a second. The stack can exceed five briefly, then settles. Messages that simply run out of time keep a factor of 1, so their fade is unchanged.

Dismissal needs care within a single frame. Setting killTime to Time.time would not count as expired yet, because the comparison is strict, and a repeat arriving in the same frame could bring the dismissed message back above the limit. Using float.MinValue makes it expired immediately. If such a message never had a frame to fade in, its alpha is still 0 and the next Update removes it, which is the right result for something that never had room.

A repeated message keeps its place and does not jump to the bottom. Moving it would make text slide past other text each time a common event fires, which is harder to read than a number changing. The consequence is that five newer distinct messages can still push out one that was recently refreshed; its next occurrence then appears as a fresh line at the bottom with no count, which I find acceptable.

Tests should pin down the counted label and the moved kill time for a repeat, separate entries for the same text in two categories, and a new entry once the first has started fading. They should also cover the A, B, A order, checking that A survives B and ends at B's target, and a sixth distinct message in one frame followed by a repeat of the first. One thing still has to be checked elsewhere: whether any code destroys a message expecting the older ones to go too, since that no longer happens.

@@ -1,10 +1,11 @@
 /*
  * Shows stacked, fading on-screen messages. ShowText creates a prefab under the bottom-right
- * anchor, and Show links the new message to the earlier one through a static last-message
- * reference. Setting a message's target position pushes each earlier message 20 units higher along
- * the chain. Update moves each message toward its target and fades it in until its kill time.
- * After that it fades the message out and destroys it, and destroying a message also destroys the
- * one before it.
+ * anchor, or counts a repeat on a message that already shows the same text and category. Show links
+ * a new message to the earlier one through a static last-message reference and dismisses messages
+ * beyond the stack limit. Setting a message's target position pushes each earlier message 20 units
+ * higher along the chain. Update moves each message toward its target and fades it in until its
+ * kill time. After that it fades the message out and destroys it. A destroyed message leaves the
+ * chain, and the earlier ones move down to close the gap.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
 		private float duration = 5f;
 
 		[SerializeField]
+		private int maxVisible = 5;
+
+		[SerializeField]
+		private float overflowFadeSpeed = 4f;
+
+		[SerializeField]
 		private Color normalColor;
 
 		[SerializeField]
@@ -48,7 +55,25 @@
 
 		private AutoMessage previousMessage;
 
+		private AutoMessage nextMessage;
+
+		private string messageText;
+
+		private MessageCategory messageCategory;
+
+		private int repeatCount = 1;
+
+		private float fadeOutSpeed = 1f;
+
 		private float killTime;
+
+		private bool isExpiring
+		{
+			get
+			{
+				return killTime < Time.time;
+			}
+		}
 
 		/// <summary>
 		/// The setter recurses through the previousMessage chain. For example, a target y of 170
@@ -78,7 +103,9 @@
 
 		private void Show(string text, MessageCategory category)
 		{
-			this.text.text = text;
+			messageText = text;
+			messageCategory = category;
+			RefreshLabel();
 			switch (category)
 			{
 			case MessageCategory.Normal:
@@ -95,14 +122,65 @@
 			// Order matters here. previousMessage must be read before lastMessage is replaced, and
 			// the target must be set afterward so that the shift reaches older messages.
 			previousMessage = lastMessage;
+			if (previousMessage != null)
+			{
+				previousMessage.nextMessage = this;
+			}
 			lastMessage = this;
 			targetPosition = base.transform.localPosition;
 			killTime = Time.time + duration;
 			panel.alpha = 0f;
+			DismissOverflow();
+		}
+
+		private void Repeat()
+		{
+			repeatCount++;
+			killTime = Time.time + duration;
+			RefreshLabel();
+		}
+
+		private void RefreshLabel()
+		{
+			text.text = ((repeatCount > 1) ? (messageText + " (x" + repeatCount + ")") : messageText);
+		}
+
+		private void DismissOverflow()
+		{
+			int position = 0;
+			for (AutoMessage message = lastMessage; message != null; message = message.previousMessage)
+			{
+				position++;
+				if (position > maxVisible)
+				{
+					// Time.time would not count as expired until the next frame, and a repeat in
+					// this frame could then revive the message.
+					message.killTime = float.MinValue;
+					message.fadeOutSpeed = overflowFadeSpeed;
+				}
+			}
+		}
+
+		private static AutoMessage FindRepeatable(string text, MessageCategory category)
+		{
+			for (AutoMessage message = lastMessage; message != null; message = message.previousMessage)
+			{
+				if (!message.isExpiring && message.messageCategory == category && message.messageText == text)
+				{
+					return message;
+				}
+			}
+			return null;
 		}
 
 		public static AutoMessage ShowText(string text, MessageCategory category)
 		{
+			AutoMessage shown = FindRepeatable(text, category);
+			if (shown != null)
+			{
+				shown.Repeat();
+				return shown;
+			}
 			AutoMessage component = UnityEngine.Object.Instantiate<GameObject>(IngameGUIManager.Instance.autoMessagePrefab).GetComponent<AutoMessage>();
 			component.transform.parent = IngameGUIManager.Instance.BottomRightAnchor.transform;
 			component.transform.localScale = Vector3.one;
@@ -116,9 +194,9 @@
 			// Each frame moves a share of the remaining distance equal to speed times deltaTime.
 			// For example, 0.5 × 0.02 gives 1% per frame at 50 fps.
 			base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, targetPosition, speed * Time.deltaTime);
-			if (killTime < Time.time)
-			{
-				panel.alpha = Mathf.Lerp(panel.alpha, 0f, Time.deltaTime);
+			if (isExpiring)
+			{
+				panel.alpha = Mathf.Lerp(panel.alpha, 0f, fadeOutSpeed * Time.deltaTime);
 				// The fade-out only approaches zero and never reaches it, so this 0.01 threshold
 				// is what ends the message.
 				if (panel.alpha < 0.01f)
@@ -136,7 +214,17 @@
 		{
 			if (previousMessage != null)
 			{
-				UnityEngine.Object.DestroyObject(previousMessage.gameObject);
+				previousMessage.nextMessage = nextMessage;
+				// Taking over this slot also pulls every older message down through the setter.
+				previousMessage.targetPosition = targetPosition;
+			}
+			if (nextMessage != null)
+			{
+				nextMessage.previousMessage = previousMessage;
+			}
+			if (lastMessage == this)
+			{
+				lastMessage = previousMessage;
 			}
 			Instance = null;
 		}
